When a whole table or view is selected, the drill-down expression is built by appending each matched column together with a joining operator, then cutting three characters off the end. That works for " + " but not for " || ": for the DB2-family types and "ORA" the reader receives the expression with a stray trailing space. The matching itself scans every hashtable entry for every column instead of asking whether the ID is a key. The expression should hold exactly the matched parts and the operators between them, and the code should say that plainly.

Today the table and view branches of LoadData treat _HashTableActionColumns as a list. For each column they walk every DictionaryEntry and test hashEntry.Key.Equals on the column's ColumnID. Hashtable keys are unique, so at most one entry can match, and the whole inner loop is a slow, roundabout way of asking whether the table contains that key. Each match appends an expression plus its operator to queryColumn. At the end the code checks whether the string ends with " + " or " || " and cuts off three characters in both cases.

That cut is where the bug is. " + " is three characters long, but " || " is four. For the DB2-family types and "ORA" one space is always left behind. The existing comment even records this: "a || b || " becomes "a || b ". The separator is also written into every branch of the if-chain, so the separator choice and the column expression are tied together.

I want to collect the matched expressions in a List<string> and join them once with string.Join. The separator comes from a joinOperator decided once from repositoryType: " || " for DB2, DB2.1, TERA and ORA, and " + " for everything else, SQL included. That is the same mapping the if-chain uses today. The per-type branches then only build the column expression. ORA and the fallback both add the bare name, so they can share one else. Matching becomes _HashTableActionColumns.ContainsKey(ColumnID), which states the intent directly.

I considered a smaller fix that only trims by the length of whichever operator is found. That removes the stray space but keeps the append-then-undo pattern, with its EndsWith guesses, in two places. Joining never produces a trailing operator in the first place, so there is nothing to undo. I am also keeping queryColumn, because the ReadColumn calls that follow use it unchanged. The list and the operator are declared next to the other locals at the top of LoadData. Only one branch runs per call, so one shared list is enough. This needs System.Collections.Generic. I call ToArray so the older String.Join overload works.

Worked example, DB2 with columns A and B both marked. Today the reader gets the two trimmed casts joined by " || " with one space left at the end. Afterwards it gets the same text without that space. A single ORA column X goes from "X || " trimmed to "X " to plain "X". For SQL with A and B, the result is the same both times: the two convert expressions joined by " + " with nothing after them. When nothing matches, the list stays empty and string.Join gives an empty string. So the reader is still called with an empty expression, empty schema and table names and a sourceId of 0, as today.

ContainsKey changes matching in two edge cases. It hashes the ColumnID and then compares it with the stored key via Equals, in the same direction as the current code. For keys of the same type as ColumnID the result is the same. It would differ only if the hashtable were built with a custom comparer, or held keys of another type that claim equality without sharing a hash code. The caller probably fills the hashtable keyed by ColumnID with the default comparer, but that still has to be checked. ColumnID is probably a numeric ID. If it could ever be null, ContainsKey would throw where the old scan simply found no match, and the catch would show that as a message box.

Everything else stays as it is. Columns are still added in the order of table.Columns or view.Columns. schemaName, tableName and sourceId still come from the last matched column. In the table branch, _column still ends up as the last column scanned. The view branch still leaves _column alone. I will rewrite the comments that describe appending operators and the three-character trim, since both stop being true.

A test should mark two columns under a DB2-family or ORA connection type and check that the expression passed to ReadColumn ends with the second column's expression, with no trailing space. A second case should check that SQL output is unchanged. A third should check that a selection with no marked columns still passes an empty expression, empty names and 0.

@@ -16,6 +16,7 @@
 using TelraVia.Business.Common;
 using TelraVia.Cyclone;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VELVIMEX.Business
 {
@@ -105,6 +106,10 @@
             string schemaName=string.Empty;
             string tableName=string.Empty;
             int sourceId=0;
+            // Matched column expressions, joined once at the end with the operator that the
+            // connection type uses: " || " for the DB2-family types and "ORA", " + " otherwise.
+            List<string> queryParts = new List<string>();
+            string joinOperator = (repositoryType == "DB2" || repositoryType == "DB2.1" || repositoryType == "TERA" || repositoryType == "ORA") ? " || " : " + ";
             try
             {
                 IVelvimexCycloneOutputTableReader cycloneOutputReader = _factory.CreateCycloneOutputTableReader();
@@ -183,42 +188,30 @@
                             foreach (IVelvimexSessionColumn sorColumn in table.Columns)
                             {
                                 _column = sorColumn;
-                                // Every column is checked against every hashtable key. Keys in a
-                                // Hashtable are unique, so a column is added at most once, in the
-                                // order of table.Columns.
-                                foreach (DictionaryEntry hashEntry in _HashTableActionColumns)
+                                // A column joins the expression when its ColumnID is a key of the
+                                // hashtable, so each column is added at most once, in the order of
+                                // table.Columns.
+                                if (_HashTableActionColumns.ContainsKey(_column.ColumnID))
                                 {
-                                    if (hashEntry.Key.Equals(_column.ColumnID))
-                                    {
-                                        // Each matched column adds its expression plus a joining
-                                        // operator. SQL uses " + " and the DB2-family types use "
-                                        // || " between trimmed casts. "ORA" adds the bare name
-                                        // with " || ", and other types add the bare name with " +
-                                        // ".
-                                        if (repositoryType == "SQL")
-                                            queryColumn = queryColumn + "rtrim(ltrim(convert(char(500),[" + _column.Name.Replace("]", "]]") + "],2))) + ";
-                                        else if (repositoryType == "DB2" || repositoryType == "DB2.1" || repositoryType == "TERA")
-                                            queryColumn = queryColumn + "rtrim(ltrim(cast(\"" + _column.Name.Replace("\"", "\"\"") + "\" as char(254)))) || ";
-                                        else if (repositoryType == "ORA")
-                                            queryColumn = queryColumn + _column.Name + " || ";
-                                        else
-                                            queryColumn = queryColumn + _column.Name + " + ";
-                                        // These three values are overwritten on every match, so
-                                        // the reader receives the schema, table and source ID of
-                                        // the last matched column.
-                                        schemaName = _column.SchemaName;
-                                        tableName = _column.TableName;
-                                        sourceId = _column.Parent.Parent.Parent.SourceID;
-                                    }                                    
-                                }                                                                    
-                            }                            
-                            // This removes three characters of the trailing operator. For example,
-                            // "a + b + " becomes "a + b", while "a || b || " becomes "a || b " and
-                            // keeps one trailing space.
-                            if (queryColumn.EndsWith(" + ") || queryColumn.EndsWith(" || "))
-                            {                                
-                                queryColumn = queryColumn.Substring(0, queryColumn.Length-3);
+                                    // SQL and the DB2-family types add a trimmed cast; "ORA" and
+                                    // other types add the bare name. The parts are joined below.
+                                    if (repositoryType == "SQL")
+                                        queryParts.Add("rtrim(ltrim(convert(char(500),[" + _column.Name.Replace("]", "]]") + "],2)))");
+                                    else if (repositoryType == "DB2" || repositoryType == "DB2.1" || repositoryType == "TERA")
+                                        queryParts.Add("rtrim(ltrim(cast(\"" + _column.Name.Replace("\"", "\"\"") + "\" as char(254))))");
+                                    else
+                                        queryParts.Add(_column.Name);
+                                    // These three values are overwritten on every match, so
+                                    // the reader receives the schema, table and source ID of
+                                    // the last matched column.
+                                    schemaName = _column.SchemaName;
+                                    tableName = _column.TableName;
+                                    sourceId = _column.Parent.Parent.Parent.SourceID;
+                                }
                             }
+                            // The parts are joined with the operator of the connection type, so
+                            // "a + b" and "a || b" come out without a trailing operator or space.
+                            queryColumn = string.Join(joinOperator, queryParts.ToArray());
                             // If no column matched, the reader is still called, with an empty
                             // expression, empty schema and table names, and a source ID of 0.
                             dgvCycloneOutput.AutoGenerateColumns = true;                            
@@ -232,29 +225,21 @@
                             // directly, and _column is left unchanged.
                             foreach (IVelvimexSessionViewColumn viewColumn in view.Columns)
                             {
-                                foreach (DictionaryEntry hashEntry in _HashTableActionColumns)
+                                if (_HashTableActionColumns.ContainsKey(viewColumn.ColumnID))
                                 {
-                                    if (hashEntry.Key.Equals(viewColumn.ColumnID))
-                                    {
-                                        if (repositoryType == "SQL")
-                                            queryColumn = queryColumn + "rtrim(ltrim(convert(char(500),[" + viewColumn.Name.Replace("]", "]]") + "],2))) + ";
-                                        else if (repositoryType == "DB2" || repositoryType == "DB2.1" || repositoryType == "TERA")
-                                            queryColumn = queryColumn + "rtrim(ltrim(cast(\"" + viewColumn.Name.Replace("\"", "\"\"") + "\" as char(254)))) || ";
-                                        else if (repositoryType == "ORA")
-                                            queryColumn = queryColumn + viewColumn.Name + " || ";
-                                        else
-                                            queryColumn = queryColumn + viewColumn.Name + " + ";
-                                        schemaName = viewColumn.SchemaName;
-                                        tableName = viewColumn.TableName;
-                                        sourceId = viewColumn.Parent.Parent.Parent.SourceID;
-                                    }                                    
-                                }                                                                    
-                            }                            
-                            // Trims the trailing operator exactly as in the table branch.
-                            if(queryColumn.EndsWith(" + ") || queryColumn.EndsWith(" || "))
-                            {                                
-                                queryColumn = queryColumn.Substring(0, queryColumn.Length-3);
+                                    if (repositoryType == "SQL")
+                                        queryParts.Add("rtrim(ltrim(convert(char(500),[" + viewColumn.Name.Replace("]", "]]") + "],2)))");
+                                    else if (repositoryType == "DB2" || repositoryType == "DB2.1" || repositoryType == "TERA")
+                                        queryParts.Add("rtrim(ltrim(cast(\"" + viewColumn.Name.Replace("\"", "\"\"") + "\" as char(254))))");
+                                    else
+                                        queryParts.Add(viewColumn.Name);
+                                    schemaName = viewColumn.SchemaName;
+                                    tableName = viewColumn.TableName;
+                                    sourceId = viewColumn.Parent.Parent.Parent.SourceID;
+                                }
                             }
+                            // Joins the parts exactly as in the table branch.
+                            queryColumn = string.Join(joinOperator, queryParts.ToArray());
                             dgvCycloneOutput.AutoGenerateColumns = true;                            
                             dgvCycloneOutput.DataSource = null;                            
                             // The first table of the reader's result is bound through its
